The NoLoop column and row builders mix styles within single statements. Some VBA lines are interpolated around rng and then have more values appended with +. Those lines should read one way, as templates, and the generated VBA text must stay exactly as it is today.

AddCodeForColActionNoLoop and AddCodeForRowActionNoLoop already build most of their lines as interpolated strings around rng, such as $"{rng}.AutoFit" and $"{rng}.Copy". The Resize case is different: it starts an interpolated string and then appends action.ActValue with +. The Highlight colour line, the Set rngStart line and the PasteSpecial line build their text only by concatenation. The Set rngStart line strings together five pieces, so you have to track the parentheses across the + operators to see the VBA statement it produces. Two styles in one expression is the awkward part. A reader has to check each + to be sure nothing is left out of the VBA line.

I want every statement in these two builders that carries a value to be a single interpolated template. The emitted VBA then sits in one piece and you can read it directly. I considered the other direction, dropping interpolation and using + throughout to match the in-loop builders. But the NoLoop builders already lean on $"{rng}..." for most cases, so interpolation is the idiom that fits here. I am leaving the in-loop builders alone. Most of their lines are plain literals, and their mixing is not inside a single expression.

Behaviour must not change. Interpolating a string or a null value gives the same text as concatenating it, so every generated line stays character for character the same. For example, with rng as Columns("B:C") and ActValue 12, Resize gives Columns("B:C").ColumnWidth = 12 now and after the change. With ActSheet Sheet2, ActValue A1 and ActPasteType xlPasteValues, CopyPaste still gives Set rngStart = Worksheets("Sheet2").Range("A1") followed by rngStart.PasteSpecial xlPasteValues. The PutQuote calls stay, now inside the braces. The unreachable Cut branch and the order of calls are out of scope and stay as they are.

The Resize comment in the column builder says ActValue is "concatenated", so I will reword it to say the value is inserted unquoted. A test should pin the exact strCode for Highlight, Resize and CopyPaste in both NoLoop builders, with a sample rng and sample values, and confirm it matches the current output byte for byte.

@@ -203,7 +203,7 @@
 					strCode = Utils.StringUtils.AddCode(strCode, $"With {rng}.Interior", ns, 1);
 					strCode = Utils.StringUtils.AddCode(strCode, "    .Pattern = xlSolid", ns, 1);
 					strCode = Utils.StringUtils.AddCode(strCode, "    .PatternColorIndex = xlAutomatic", ns, 1);
-					strCode = Utils.StringUtils.AddCode(strCode, "    .Color = " + action.ActColor, ns, 1);
+					strCode = Utils.StringUtils.AddCode(strCode, $"    .Color = {action.ActColor}", ns, 1);
 					strCode = Utils.StringUtils.AddCode(strCode, "    .TintAndShade = 0", ns, 1);
 					strCode = Utils.StringUtils.AddCode(strCode, "    .PatternTintAndShade = 0", ns, 1);
 					strCode = Utils.StringUtils.AddCode(strCode, "End With", ns, 1);
@@ -212,13 +212,13 @@
 					strCode = Utils.StringUtils.AddCode(strCode, $"{rng}.AutoFit", ns, 1);
 					break;
 				case Utils.Enum_Actions_Column.Resize:
-					// ActValue is concatenated unquoted, so it must be a numeric width expression.
-					strCode = Utils.StringUtils.AddCode(strCode, $"{rng}.ColumnWidth = " + action.ActValue, ns, 1);
+					// ActValue is inserted unquoted, so it must be a numeric width expression.
+					strCode = Utils.StringUtils.AddCode(strCode, $"{rng}.ColumnWidth = {action.ActValue}", ns, 1);
 					break;
 				case Utils.Enum_Actions_Column.CopyPaste:
 					// The target range is fixed and rng is pasted once, so no offset or counter is
 					// used, unlike the in-loop variant.
-					strCode = Utils.StringUtils.AddCode(strCode, "Set rngStart = Worksheets(" + Utils.StringUtils.PutQuote(action.ActSheet) + ").Range(" + Utils.StringUtils.PutQuote(action.ActValue) + ")", ns, 1);
+					strCode = Utils.StringUtils.AddCode(strCode, $"Set rngStart = Worksheets({Utils.StringUtils.PutQuote(action.ActSheet)}).Range({Utils.StringUtils.PutQuote(action.ActValue)})", ns, 1);
 					if (action.ActIndex == (int)Utils.Enum_Actions_Column.CopyPaste)
 					{
 						strCode = Utils.StringUtils.AddCode(strCode, $"{rng}.Copy", ns, 1);
@@ -229,7 +229,7 @@
 					}
 					// ActPasteType is appended after PasteSpecial as raw text, so it must already
 					// be a valid paste argument.
-					strCode = Utils.StringUtils.AddCode(strCode, "rngStart.PasteSpecial " + action.ActPasteType, ns, 1);
+					strCode = Utils.StringUtils.AddCode(strCode, $"rngStart.PasteSpecial {action.ActPasteType}", ns, 1);
 					break;
 				case Utils.Enum_Actions_Column.RunMacro:
 					strCode = Utils.StringUtils.AddCode(strCode, action.Macro, ns, 1);
@@ -341,7 +341,7 @@
 					strCode = Utils.StringUtils.AddCode(strCode, $"With {rng}.Interior", ns, 1);
 					strCode = Utils.StringUtils.AddCode(strCode, "    .Pattern = xlSolid", ns, 1);
 					strCode = Utils.StringUtils.AddCode(strCode, "    .PatternColorIndex = xlAutomatic", ns, 1);
-					strCode = Utils.StringUtils.AddCode(strCode, "    .Color = " + action.ActColor, ns, 1);
+					strCode = Utils.StringUtils.AddCode(strCode, $"    .Color = {action.ActColor}", ns, 1);
 					strCode = Utils.StringUtils.AddCode(strCode, "    .TintAndShade = 0", ns, 1);
 					strCode = Utils.StringUtils.AddCode(strCode, "    .PatternTintAndShade = 0", ns, 1);
 					strCode = Utils.StringUtils.AddCode(strCode, "End With", ns, 1);
@@ -352,10 +352,10 @@
 				case Utils.Enum_Actions_Row.Resize:
 					// Rows use RowHeight where columns use ColumnWidth, and ActValue is again
 					// inserted unquoted.
-					strCode = Utils.StringUtils.AddCode(strCode, $"{rng}.RowHeight = " + action.ActValue, ns, 1);
+					strCode = Utils.StringUtils.AddCode(strCode, $"{rng}.RowHeight = {action.ActValue}", ns, 1);
 					break;
 				case Utils.Enum_Actions_Row.CopyPaste:
-					strCode = Utils.StringUtils.AddCode(strCode, "Set rngStart = Worksheets(" + Utils.StringUtils.PutQuote(action.ActSheet) + ").Range(" + Utils.StringUtils.PutQuote(action.ActValue) + ")", ns, 1);
+					strCode = Utils.StringUtils.AddCode(strCode, $"Set rngStart = Worksheets({Utils.StringUtils.PutQuote(action.ActSheet)}).Range({Utils.StringUtils.PutQuote(action.ActValue)})", ns, 1);
 					if (action.ActIndex == (int)Utils.Enum_Actions_Row.CopyPaste)
 					{
 						strCode = Utils.StringUtils.AddCode(strCode, $"{rng}.Copy", ns, 1);
@@ -366,7 +366,7 @@
 					}
 					// A single paste at rngStart itself, since there is no loop counter in this
 					// variant.
-					strCode = Utils.StringUtils.AddCode(strCode, "rngStart.PasteSpecial " + action.ActPasteType, ns, 1);
+					strCode = Utils.StringUtils.AddCode(strCode, $"rngStart.PasteSpecial {action.ActPasteType}", ns, 1);
 					break;
 				case Utils.Enum_Actions_Row.RunMacro:
 					strCode = Utils.StringUtils.AddCode(strCode, action.Macro, ns, 1);
